When the user stops a learning run with Cancel, every preset that was already recorded in that run is thrown away, even if most of the list had been trained. For long preset lists that wastes real effort. The dialog should offer an opt-in way to keep whatever was learned before the abort, merged into the user's profile exactly as a finished run would be. Callers that turn this on need to know afterwards whether anything was stored, because the dialog still ends with Cancel. Existing callers must see no difference: the current two-argument construction keeps today's discard-on-cancel behaviour.

Today the dialog's closing logic lives in `HandleDialogClose`, which the learning control triggers through `AppEvents.Instance.LearningFinished` with a `cancelled` flag. When `cancelled` is true it only sets `DialogResult.Cancel`, unsubscribes from `LearningFinished` and closes. When it is false it takes `this.learningControl1.Profile`, and if that profile has items it merges them into `LearningDataLocator.Instance.Profiles`: items of the same `PresetID` in the existing profile with the same `Title` are removed and the new ones appended, or the trained profile is appended as a new entry, and then `Save()` runs. The cancel path never looks at the profile at all, so anything the control finished before the abort is lost.

The need is an option, off by default, under which the cancelled branch does the same merge as the successful one when there is something to merge. I want the two-argument constructor to keep working unchanged, so I add a three-argument overload that chains to it and sets a private `keepPartialResults` field, plus a read/write `KeepPartialResults` property for callers that prefer setting it after construction. The default of the field is false, so nothing changes for existing code.

The simplest restructuring inside `HandleDialogClose` is to change the first test from `cancelled` to `cancelled && !this.keepPartialResults`. That branch still just sets `DialogResult.Cancel`. Everything else falls into the existing else branch, which already holds the full merge logic. I considered pulling the merge into a separate method so the cancelled and finished paths could each call it, but the merge code itself does not care why it runs; only the condition in front of it and the final `DialogResult` differ. Leaving the merge where it is keeps the replacement rule for re-trained presets in one untouched place.

The condition guarding the merge needs care. On the finished path the current code evaluates `trainedProfile.Items.Length > 0` directly, and I keep exactly that expression for that path so the successful run behaves byte for byte as before. On the cancelled path the control may have stopped before producing a single item, and I cannot be sure `Items` is non-null at that point, or even that `Profile` was assigned if the abort raced the load. So the cancelled path goes through a small static helper that checks the profile, its `Items`, and the length. A ternary on `cancelled` chooses between the two checks.

At the end of the branch the result becomes `cancelled ? DialogResult.Cancel : DialogResult.OK`. An aborted run still reports Cancel even when items were stored, because any caller that reacts to OK as "training complete" should not be misled. To let an opted-in caller refresh its view of the profiles, I record a `partialResultsSaved` flag inside the merge block, set only when `cancelled` is true, and expose it read-only as `PartialResultsSaved`.

That flag has to be reset per run. `LearningDialog_Load` already re-subscribes to `LearningFinished` on each show, which suggests the same instance can be shown more than once, so I clear `partialResultsSaved` at the top of the load handler, before the profile for this run is built.

The harder edge is timing. In `InitializeComponent` the cancel button has `DialogResult = Cancel` and the form uses it as `CancelButton`, so clicking it or pressing Escape sets the form's result before `buttonCancel_Click` runs, and a modal dialog closes as soon as that handler returns. The event that carries the partial items arrives later, probably from the control's worker and then through the `BeginInvoke` at the top of `HandleDialogClose`. With the option on, that would mean the dialog is already gone, and `PartialResultsSaved` read right after the dialog returns would still be false. Worse, if the caller disposes the dialog at once, `Dispose` unsubscribes the handler and the partial items are never stored.

So when `keepPartialResults` is set, `buttonCancel_Click` puts `DialogResult` back to `None` before it calls `StopProcessing()`. The dialog then stays open until the control reports the abort, and `HandleDialogClose` sets Cancel and calls `Close()` itself after saving. The order matters: if `StopProcessing()` happened to raise `LearningFinished` synchronously on the UI thread, `HandleDialogClose` would already have set the result and closed, and resetting to `None` afterwards could keep a finished dialog on screen. Resetting first avoids that. With the option off, the click handler is unchanged, so the old immediate-close behaviour stays.

This relies on the control actually raising `LearningFinished` after `StopProcessing()`. The existing `cancelled` branch in `HandleDialogClose` strongly suggests it does, but it still has to be checked, because `ControlBox` is false and a dialog waiting on an event that never comes would leave the user with no way out. It also relies on the control keeping the items it finished in `Profile.Items` after an abort; if it clears them on stop, the helper simply returns false and nothing is saved, which is the safe outcome.

A worked case: the current profile is titled "Default" and already holds items for presets A and B. The user trains A again and then C, and cancels after A has been learned. Under the present lines `HandleDialogClose` receives `cancelled` true, sets Cancel, and the new A is discarded; the stored profile still has the old A and B. Under the new lines with the option on, the dialog waits for the abort report, the cancelled path finds one item, the merge loop removes the old A from the existing "Default" item list and appends the new one, B stays, `Save()` runs, `PartialResultsSaved` becomes true, and the result is Cancel.

Second case: same setup, but the user cancels before anything is learned. With the option on, the helper sees an empty or missing `Items` array, the merge is skipped, `Save()` is not called, `PartialResultsSaved` stays false, and the result is Cancel, just as today. With the option off the flow is identical to today's in every step, including the immediate close from the button.

The successful path is worth pinning too: `cancelled` false, option on or off, gives the same merge and `DialogResult.OK` as before, and `PartialResultsSaved` stays false because the flag is only set when `cancelled` is true.

Tests should pin down that the two-argument constructor leaves `KeepPartialResults` false and cancel stores nothing; that with the option on a cancelled run with items merges by `PresetID` and yields Cancel plus `PartialResultsSaved` true; that a cancelled run with no items saves nothing; that a second show of the same dialog starts with `PartialResultsSaved` false; and that with the option on the cancel click does not close the dialog before the finished event arrives.

Comments stay accurate: the merge comment about replacing re-trained presets still describes what happens, and the cancel handler comment about aborting the training remains true, with a new comment explaining why the dialog stays open when partial results are kept.

@@ -14,6 +14,8 @@
         private System.Collections.ArrayList presetItems;
         private ns8.AudioEngine audioEngine;
         private System.Windows.Forms.Button buttonCancel;
+        private bool keepPartialResults;
+        private bool partialResultsSaved;
         private LearningProgress.LearningControl learningControl1;
         private System.ComponentModel.Container components;
 
@@ -22,6 +24,25 @@
             this.InitializeComponent();
             this.presetItems = presetItems;
             this.audioEngine = audioHandler;
+        }
+
+        public LearningDialog(System.Collections.ArrayList presetItems, ns8.AudioEngine audioHandler, bool keepPartialResults)
+            : this(presetItems, audioHandler)
+        {
+            this.keepPartialResults = keepPartialResults;
+        }
+
+        // When set, presets learned before the user cancels are stored in the profile.
+        public bool KeepPartialResults
+        {
+            get { return this.keepPartialResults; }
+            set { this.keepPartialResults = value; }
+        }
+
+        // True when the last run was cancelled and its learned presets were stored anyway.
+        public bool PartialResultsSaved
+        {
+            get { return this.partialResultsSaved; }
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +114,8 @@
             AppEvents.Instance.LearningFinished +=
                 new AudioStateHandler(this.HandleDialogClose);
 
+            this.partialResultsSaved = false;
+
             String userProfile = AppSettings2.Instance.LearningProfileName;
 
             if (userProfile == string.Empty)
@@ -140,14 +163,18 @@
                 return;
             }
 
-            if (cancelled)
+            // Without the partial-results option an aborted run keeps nothing.
+            if (cancelled && !this.keepPartialResults)
             {
                 this.DialogResult = DialogResult.Cancel;
             }
             else
             {
                 ZalriDor.VoiceMorph.LearningProfile trainedProfile = this.learningControl1.Profile;
-                if (trainedProfile.Items.Length > 0)
+                bool hasItems = cancelled
+                    ? HasLearnedItems(trainedProfile)
+                    : trainedProfile.Items.Length > 0;
+                if (hasItems)
                 {
                     if (LearningDataLocator.Instance.Profiles != null)
                     {
@@ -204,16 +231,33 @@
                         LearningDataLocator.Instance.Profiles[0] = trainedProfile;
                         LearningDataLocator.Instance.Save();
                     }
+                    if (cancelled)
+                    {
+                        this.partialResultsSaved = true;
+                    }
                 }
-                this.DialogResult = DialogResult.OK;
+                this.DialogResult = cancelled ? DialogResult.Cancel : DialogResult.OK;
             }
             AppEvents.Instance.LearningFinished -=
                 new AudioStateHandler(this.HandleDialogClose);
             this.Close();
         }
 
+        private static bool HasLearnedItems(ZalriDor.VoiceMorph.LearningProfile profile)
+        {
+            // An aborted run may stop before the control has produced any item
+            return profile != null && profile.Items != null && profile.Items.Length > 0;
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            if (this.keepPartialResults)
+            {
+                // Stay open until the control reports the abort, so the
+                // items learned so far are stored before the dialog goes away
+                this.DialogResult = DialogResult.None;
+            }
+
             // Tell the control to abort the training
 
             this.learningControl1.StopProcessing();
